When a prop is grabbed, it snaps to the wrong spot on the first frame and then jumps on the next. The picker is placed before the game knows what was touched. So the snap uses the touch plane depth left over from the previous pickup, and it skips the upward offset that props get. A Happo grabbed after a prop has the same problem: for one frame it is pulled toward the nearer prop plane.

The first frame of a grab should put the picker, and a snapped prop, exactly where every later frame of the same drag will hold it.

In LateUpdate the picker is moved at the top of the frame. When a touch begins, or while something is held, a ray from the touch point is cast against backPlane. The picker is moved to the hit point, and it is raised by TouchPosToPropAnchorOffsetY if the current pickup is a HappoProp. Only after that does the touch-began branch look for a Happo or HappoProp under the finger. When it finds one, it sets pickup, calls SetTouchPlaneDepthZ with TouchPlaneHappoDepth or TouchPlanePropDepth, and attaches the spring. For props it then snaps the object to springJoint.transform.position.

This ordering has a flaw on the grab frame. When the picker is moved, pickup is still null, so no prop offset is applied. backPlane is also still at whatever depth the previous grab left it. The comment above the block claims the picker is "already under the finger when the spring is attached". That is true only in the screen-space sense. The 3D position is taken on the wrong plane and lacks the offset. The prop is then teleported to that stale point. On the next frame the normal path runs with pickup set and the plane at -0.75, and the picker jumps to a different point.

Here is an example. The last thing held was a Happo, so the plane sits at z 0. The player touches a prop. On the grab frame the picker lands where the ray crosses z 0, with no offset, and the prop is snapped there. On the next frame the picker moves to where the same ray crosses z -0.75, then rises by 0.5. Because the camera uses perspective, x and y shift too. The prop visibly pops closer and upward. The reverse case also happens. If a prop was grabbed last, the plane is at -0.75 when a Happo is touched. The spring's first frame then pulls the Happo toward the prop plane, 0.75 units too close, before the next frame corrects it.

The cleanest fix is to place the picker a second time on the grab frame, after pickup is set and the plane depth is chosen, and before the rigidbody is attached and the prop snapped. I considered moving the whole pickup search above the move block instead. That would reorder a long branch that also drives audio, attraction and the camera scroller, which is more than this needs. Placing the picker twice is cheap, since it only happens once per touch, and it leaves every other step in its current order.

To avoid duplicating the plane raycast, the offset rule and the position write, I factor them into a private helper that takes the ray. It returns whether the plane was hit. The top block calls it in place of the inline code, so the idea-bulb and prop look-at logic inside that block still runs only on a hit, as before. The grab branch calls it right after SetTouchPlaneDepthZ. By then pickup is set, so a prop gets its 0.5 offset and a Happo gets none, through the same IsAssignableFrom test as every later frame. The remark that subclasses of HappoProp match while Happo checks use exact equality moves with the code into the helper. I also rewrite the comment that would otherwise describe the old ordering.

One subtlety is that backPlane is moved by setting its transform's localPosition, and then raycast against in the same frame. With transform auto-sync off, which is probably the project default, a collider query may still see the old pose until physics syncs. So SetTouchPlaneDepthZ calls Physics.SyncTransforms after moving the plane. It runs only when a pickup is grabbed, so the cost is negligible. Physics is already used in this class, so this brings in nothing new.

For edge cases: if the touch hits nothing pickable, the depth is not changed and the second placement never runs, so behaviour is identical to today. If the second raycast misses the plane, the picker keeps its first-pass position, as today. That should not happen, because backPlane is meant to always be hit. Callers such as IsHoldingPickup, GetCurrentlyHeldPickup and AddTarget are untouched, and no public name changes.

A test should grab a Happo, release it, then grab a prop. It should assert that the prop's position on the grab frame equals the picker's position on the following frame, with the finger held still. That position should lie on the ray at z -0.75 plus 0.5 in y. The test should also assert the mirror case: a Happo grabbed after a prop starts on the z 0 plane.

@@ -40,20 +40,10 @@
         // it.
         Ray ray = raycastCamera.ScreenPointToRay(new Vector3(touchPos.x, touchPos.y, 0));
         RaycastHit hit;
-        // Moving happens before the pickup check, so on the first frame the picker is already
-        // under the finger when the spring is attached.
+        // Moving happens before the pickup check. On the frame something is grabbed this only
+        // places the picker roughly; it is placed again once the touch plane depth is known.
         if (MPInput.GetTouchBegan() || (pickup != null && MPInput.GetTouched())) { //If just starting the interaction, or currently holding down on something.
-            if (backPlane.Raycast(ray, out hit, RaycastDist)) { //Do a raycast against the touch plane.
-
-                Vector3 targetPos = hit.point;
-
-                // IsAssignableFrom also matches subclasses of HappoProp; the Happo checks use
-                // exact type equality, so a Happo subclass gets neither branch.
-                if (pickup != null && typeof(HappoProp).IsAssignableFrom(pickup.GetType()) /* if pickup is a HappoProp*/) {
-                    targetPos.y += TouchPosToPropAnchorOffsetY;
-                }
-
-                transform.localPosition = targetPos; //Move the Picker!
+            if (MovePickerToTouch(ray)) { //Raycast against the touch plane and move the Picker!
 
                 if (pickup != null) {
                     if (pickup.GetType() == typeof(Happo)) {
@@ -95,6 +85,11 @@
                     // the depth the picker follows.
                     SetTouchPlaneDepthZ(pickup.GetType() == typeof(Happo) ? TouchPlaneHappoDepth : TouchPlanePropDepth); //Set back touch plane's Z position according to the type of PickerObject that was touched. It determines how closely and at what angle we raycast into the scene when moving the Picker.
 
+                    // The first move this frame used the previous plane depth and no prop offset.
+                    // Place the picker again now, so the spring and any prop snap start from the
+                    // same spot the following frames will hold.
+                    MovePickerToTouch(ray);
+
                     pickupRigidbody = pickup.GetComponent<Rigidbody>();
                     pickupRigidbody.velocity = Vector3.zero;
                     // High drag damps the spring pull while held; ResetPickupRigidbody sets it
@@ -305,6 +300,30 @@
         Vector3 newPos = backPlane.transform.localPosition;
         newPos.z = z;
         backPlane.transform.localPosition = newPos;
+        Physics.SyncTransforms(); //Make sure raycasts later this same frame hit the plane at its new depth.
+    }
+
+    /// <summary>
+    /// Raycasts against the back touch plane and moves the Picker to the hit point, raised for held props. Returns false if the plane was missed.
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <returns></returns>
+    private bool MovePickerToTouch (Ray ray) {
+        RaycastHit hit;
+        if (!backPlane.Raycast(ray, out hit, RaycastDist)) { //Do a raycast against the touch plane.
+            return false;
+        }
+
+        Vector3 targetPos = hit.point;
+
+        // IsAssignableFrom also matches subclasses of HappoProp; the Happo checks use
+        // exact type equality, so a Happo subclass gets neither branch.
+        if (pickup != null && typeof(HappoProp).IsAssignableFrom(pickup.GetType()) /* if pickup is a HappoProp*/) {
+            targetPos.y += TouchPosToPropAnchorOffsetY;
+        }
+
+        transform.localPosition = targetPos; //Move the Picker!
+        return true;
     }
 
     /// <summary>
